When the launched program does not finish within the timeout, the launcher gives up waiting and returns -1, but the program keeps running. A hung installer or tool then lingers in the background, possibly holding locks on the folder being patched, and the caller has no handle left to deal with it. The caller should be able to ask for the process to be terminated when the timeout expires, and afterwards to learn whether that happened. Callers that do not ask must see exactly today's behaviour, including the -1 return and bProcessExited being false.

Today LaunchCommand builds a ProcessStartInfo, starts the process, calls WaitForExit(m_nTimeout) and stores its result in bProcessExited. It reads the exit code only when that is true; otherwise nExitCode stays -1. The doc comment says so plainly: a process still running at the timeout is left running. Dispose then calls Close on the Process object, which releases the handle but does not end the program. So after a timeout the launcher has no way to stop the child, and once the using block ends the caller has lost the Process object too. The one known caller starts a hidden window with a 30000 ms limit. A hung child there is invisible to the user and can keep files in the working folder open while the patch utility moves on.

What I want is an opt-in setting, chosen when the launcher is built, that makes LaunchCommand terminate the process when the wait runs out. The timeout, window style and working folder are all fixed at construction, so this belongs there as well, not as a new parameter on LaunchCommand. Adding a ref parameter there would break the existing call. I add a sixth constructor parameter, bKillOnTimeout, in a new overload. The existing five-argument constructor keeps its signature and chains to the new one with false. The three-argument constructor already chains to the five-argument one, so it picks up the default without change. The caller that passes Hidden and 30000 therefore compiles and behaves as before.

I also considered killing unconditionally on timeout. That would change what the existing caller gets, because today a slow child is allowed to finish later on its own. Some tools may legitimately outlive the wait, so the default has to stay "leave it running".

The caller also needs to tell "timed out and was terminated" apart from "timed out and is still running". bProcessExited cannot carry that without changing its meaning, since it means the process exited within the timeout. So I keep its value and the -1 return exactly as they are for a timeout, and expose a read-only ProcessKilled property. It is reset to false at the top of every LaunchCommand call, so a second launch on the same object never reports the previous run's outcome. It becomes true only once Kill has actually been issued.

The termination lives in a small private helper called from inside the existing try, in an else branch after the exit-code read. The main edge case is a race. The child may exit on its own in the moment between WaitForExit returning false and Kill being called. In that case Kill throws InvalidOperationException. The helper refreshes the process and checks HasExited first, and it also catches that exception, treating both as "nothing to terminate". ProcessKilled then stays false. Any other failure, such as a Win32Exception when access is denied, is not swallowed. It reaches the existing catch in LaunchCommand, which writes the message and stack trace into strError as it does for every other failure. That keeps error reporting in one place.

After Kill the helper waits a bounded extra time, a constant of 5000 ms, for the process to actually go away. Kill only requests termination. Without the wait, the caller might go on to touch the working folder while the child is still tearing down. I keep this second wait short and separate from m_nTimeout, because the caller's timeout is about how long the work may take, not how long teardown may take. Kill on the framework ends only the process itself, not any children it spawned. That limit is acceptable here and is no worse than today, where nothing is ended at all.

Comments must stay true. The file header says the launcher waits a bounded time for the program to exit; it now also mentions the optional termination. The LaunchCommand summary currently says a still-running process is left running; that becomes "left running unless bKillOnTimeout was given, in which case it is terminated and ProcessKilled reports true". The Dispose comment, that Close releases the handle without ending the process, is still accurate and stays.

Here are two examples. Suppose the process hangs for 45 seconds and the launcher is built with Hidden and 30000. Under the present lines, WaitForExit(30000) returns false, LaunchCommand returns -1 with bProcessExited false, and the child keeps running after Dispose. Under the new lines with the five-argument constructor, the result is identical and ProcessKilled is false. With the six-argument constructor and true, the result is still -1 with bProcessExited false, but the child is terminated before LaunchCommand returns and ProcessKilled is true. In the second example the child exits in two seconds with code 0. Both old and new code return 0 with bProcessExited true and never enter the kill branch.

A test should pin down four things. First, the default constructors never terminate a long-running child. Second, with the option on, a child that outlives a short timeout is gone when LaunchCommand returns and ProcessKilled is true. Third, a child that finishes in time reports its exit code with ProcessKilled false. Fourth, ProcessKilled is reset between two launches on the same instance, and strError stays empty when termination succeeds.

@@ -1,7 +1,7 @@
 /*
  * Runs one external program with a fixed working folder, arguments and window style, and waits a
- * bounded time for it to exit. LaunchCommand is called after construction, and Dispose closes the
- * handle of the process it last started.
+ * bounded time for it to exit, optionally terminating it when that time runs out. LaunchCommand is
+ * called after construction, and Dispose closes the handle of the process it last started.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,11 @@
 
         private ProcessWindowStyle m_eWindowStyle;
         private int m_nTimeout;
+        private bool m_bKillOnTimeout;
+        private bool m_bProcessKilled = false;
+
+        // Time allowed for a terminated process to finish exiting before LaunchCommand returns.
+        private const int KillWaitTimeout = 5000;
 
         /// <summary>
         /// Defaults to a normal window and a 30000 ms, that is 30 second, wait.
@@ -32,23 +37,35 @@
         private bool m_bDisposed = false;
 
         public CommandLauncher(string strExecutable, string strWorkingDir, string strArguments, ProcessWindowStyle eWindowStyle, int nTimeout)
+            : this(strExecutable, strWorkingDir, strArguments, eWindowStyle, nTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// When bKillOnTimeout is true, a process still running after nTimeout milliseconds is
+        /// terminated by LaunchCommand instead of being left running.
+        /// </summary>
+        public CommandLauncher(string strExecutable, string strWorkingDir, string strArguments, ProcessWindowStyle eWindowStyle, int nTimeout, bool bKillOnTimeout)
 	    {
             m_strExecutable = strExecutable;
             m_strWorkingDir = strWorkingDir;
             m_strArguments = strArguments;
             m_eWindowStyle = eWindowStyle;
             m_nTimeout = nTimeout;
+            m_bKillOnTimeout = bKillOnTimeout;
 	    }
 
         /// <summary>
         /// Returns the exit code only when the process exits within m_nTimeout milliseconds;
         /// otherwise it returns -1 with bProcessExited false. A process still running at the
-        /// timeout is left running. Any exception while starting or waiting is caught and written
-        /// to strError as its message and stack trace.
+        /// timeout is left running unless the launcher was created with bKillOnTimeout, in which
+        /// case it is terminated and ProcessKilled reports true. Any exception while starting,
+        /// waiting or terminating is caught and written to strError as its message and stack trace.
         /// </summary>
         public int LaunchCommand(ref string strError, ref bool bProcessExited)
         {
             int nExitCode = -1;
+            m_bProcessKilled = false;
             m_oStartInfo = new ProcessStartInfo(m_strExecutable);
             m_oStartInfo.WindowStyle = m_eWindowStyle;
             m_oStartInfo.WorkingDirectory = m_strWorkingDir;
@@ -62,6 +79,8 @@
                 bProcessExited = m_oProcess.WaitForExit(m_nTimeout);
                 if (bProcessExited)
                     nExitCode = m_oProcess.ExitCode;
+                else if (m_bKillOnTimeout)
+                    KillProcess();
             }
             catch (Exception ex)
             {
@@ -69,6 +88,36 @@
             }
 
             return nExitCode;
+        }
+
+        /// <summary>
+        /// True when the last LaunchCommand call terminated the process after the timeout.
+        /// </summary>
+        public bool ProcessKilled
+        {
+            get { return m_bProcessKilled; }
+        }
+
+        /// <summary>
+        /// Terminates the process started by LaunchCommand and waits briefly for it to go away.
+        /// A process that exits on its own between the timeout and this call is not an error;
+        /// any other failure to terminate propagates to the caller's catch.
+        /// </summary>
+        private void KillProcess()
+        {
+            try
+            {
+                m_oProcess.Refresh();
+                if (m_oProcess.HasExited)
+                    return;
+                m_oProcess.Kill();
+                m_bProcessKilled = true;
+                m_oProcess.WaitForExit(KillWaitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own before it could be terminated.
+            }
         }
 
         #region Implementation of IDisposable
